SourceNameSortedList can make room for new cues through Insert, but it has no counterpart for cues that are taken out. Removing a name leaves every later name at its old offset, and calling Insert with a negative count to pull the offsets back can lose names on the way. Please let a caller take a run of cues out: names set inside the run go away, names after it move down to close the gap, and a count of zero or less does nothing. A downward move through Insert should keep all the names it moves. Inserting with a positive count must give the same result as today.

The list maps cue offsets to source names, and Insert is the one operation here that treats those offsets as positions on a cue line. It gathers every key at index and above on a Stack, pops them highest first, and puts each name back at its key plus count. That is right when the line grows. Nothing does the matching job when it shrinks, so a caller who drops cues has to rebuild the offsets by hand.

The single-offset Remove does not fill that gap. Its summary speaks only of removing a source affect set for the given Cue Offset, which is a statement about one name and not about the cue beneath it. I want to keep that meaning, because a caller may well want to clear a name while the cues stay put. The summary should say so, since two kinds of removal in one class are easy to confuse.

The tempting workaround is Insert with a negative count, and the present order of work makes that unsafe. The comment above the Stack explains that the highest key goes first so that a moved key never lands on one still waiting. That reasoning holds only for upward moves. Going down, the highest key travels towards keys that have not moved yet, which is exactly the collision the comment sets out to avoid.

Take names B at 5 and D at 7, and call Insert(5, -2). The present loop pops 7 first and writes D at 5. The write goes through this.Add, which probably replaces a name already at that offset, so B is gone. Then 5 is popped, the name read there is now D, and it moves on to 3. The list ends with D at 3 and nothing else: one name is lost and the other has travelled four offsets instead of two.

The cure is to choose the order from the direction. If the keys are gathered lowest first, an upward move walks them in reverse and a downward move walks them as they stand. In the same example B goes from 5 to 3 first, then D goes from 7 to 5, and both survive at the right distance. For a positive count the order is still highest first, so each step is the one Insert takes now, and a count of zero still puts each name back where it was.

With a shift that is safe both ways, deletion becomes two steps: drop the names whose offsets fall in the run, then move everything that remains at index or above down by count. I put this in its own method, Delete, and do not give negative counts to Insert that meaning. Insert(7, -2) could equally be read as removing the two cues before 7 or the two starting at 7, and a caller should not have to guess. An overload of Remove would be poor too, because its first argument would look like the existing Cue Offset.

As an example, take A at 2, B at 5, C at 6 and D at 9, with two cues deleted from 5. Offsets 5 and 6 are in the run, so B and C go. D moves from 9 to 7, and A stays at 2 because it lies below index. Today the closest a caller gets is removing 5 and 6 singly and then calling Insert(7, -2), which works here only because a single name lies above the run. With another name at 11, that name would land on 9 before D had moved.

The second step can start from index rather than from index plus count. Once the run is cleared, any offset still at index or above must lie past it, so both starting points select the same keys. Starting from index also avoids a sum that could wrap when a caller passes a very large count to mean everything from here on. The range test has the same concern, so it subtracts index from the key as a long and compares the result with count.

I considered carrying the last deleted name forward to the first cue that survives, since a source state might be meant to hold until the next one. The list does not know how many cues there are, so after a deletion at the very end it would leave a name on a cue that may not exist. Dropping the names is the plain reading of taking the cues out, and a caller who wants a name carried can read it beforehand and add it back.

For odd arguments I return quietly from Delete when count is zero or less. Without that check a negative count would turn into an upward shift, which is a surprising thing for a deletion to do. An index above every key simply finds nothing to drop and nothing to move. Insert with a negative count can still land on a name below index, because that offset is not among the moved ones; its summary should therefore point to Delete for taking cues out.

Both steps change the list while working through its offsets, so they must walk a copy and not this.Keys. The Stack serves that purpose now, and an ArrayList does the same while allowing either direction; it comes from the System.Collections types already in use. No field is added, so a serialised list carries the same data. ElementBase and ScriptFile fill or read the list through Add and GetByIndex, and neither needs to change for this.

A test should pin down the four-name deletion above, a deletion with two names beyond the run, and one where a name sits exactly at index plus count and must arrive at index. It should also cover a count of zero, a negative count, and a count of int.MaxValue from a small index, which should clear everything from there up. For Insert, an upward move over adjacent keys such as 5 and 6 guards today's behaviour, and the B and D case guards the downward order.

@@ -4,7 +4,8 @@
     using System.Collections;
 
     /// <summary>
-    /// Summary description for SourceNameSortedList.
+    /// Source names keyed by cue offset. Insert and Delete keep the offsets in step when cues are
+    /// put in or taken out.
     /// </summary>
     [Serializable]
     public class SourceNameSortedList : SortedList
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// Remove a source affect from the list if one is set for the given Cue Offset
+        /// Remove a source affect from the list if one is set for the given Cue Offset. The other
+        /// names keep their offsets; use Delete to take out the cue itself.
         /// </summary>
         public void Remove(int CueOffset)
         {
@@ -75,27 +77,73 @@
         }
 
         /// <summary>
-        /// Insert a set of cue durations into the list of affects.
+        /// Insert a set of cue durations into the list of affects. Names at index and above move by
+        /// count. A negative count only moves them down; use Delete to take cues out.
         /// </summary>
+        /// <param name="index">Offset of the first cue to move</param>
         /// <param name="count">Number of cues to create space for</param>
         public void Insert(int index, int count)
         {
-            // All keys at index and above are shifted up by count. The stack pops the highest
-            // key first, so a moved key never lands on one that has not been moved yet.
-            Stack moveKeys = new Stack();
+            ShiftOffsets(index, count);
+        }
+
+        /// <summary>
+        /// Take a set of cue durations out of the list of affects. Names set at the deleted cues go
+        /// with them, and names after them move down by count.
+        /// </summary>
+        /// <param name="index">Offset of the first cue to delete</param>
+        /// <param name="count">Number of cues to delete; zero or less deletes nothing</param>
+        public void Delete(int index, int count)
+        {
+            if (count <= 0)
+                return;
+
+            foreach (int key in OffsetsFrom(index))
+            {
+                // Subtracting as long keeps the range test from wrapping.
+                if ((long)key - index < count)
+                {
+                    this.Remove(key);
+                }
+            }
+            // Whatever is still at index or above lies past the deleted cues, so all of it moves.
+            ShiftOffsets(index, -count);
+        }
+
+        /// <summary>
+        /// Copies the offsets at first and above, lowest first, so that the list can be changed
+        /// while they are walked.
+        /// </summary>
+        private ArrayList OffsetsFrom(int first)
+        {
+            ArrayList offsets = new ArrayList();
             foreach (int key in this.Keys)
             {
-                if (key >= index)
+                if (key >= first)
                 {
-                    moveKeys.Push(key);
+                    offsets.Add(key);
                 }
             }
-            while (moveKeys.Count > 0)
+            return offsets;
+        }
+
+        /// <summary>
+        /// Moves every name at first and above by shift, which may be negative.
+        /// </summary>
+        private void ShiftOffsets(int first, int shift)
+        {
+            // Moving up starts at the highest key and moving down at the lowest, so a moved key
+            // never lands on one that has not been moved yet.
+            ArrayList moveKeys = OffsetsFrom(first);
+            if (shift > 0)
             {
-                int moveKey = (int)moveKeys.Pop();
+                moveKeys.Reverse();
+            }
+            foreach (int moveKey in moveKeys)
+            {
                 string info = this[moveKey];
                 this.Remove(moveKey);
-                this.Add(moveKey + count, info);
+                this.Add(moveKey + shift, info);
             }
         }
 
